When a wall beam, wall body or edge member reports a floor number below 1, the audit wrapper still turns it into a floor index and hands a negative value to the loader. Nothing tells the caller, and any results read afterwards cannot be trusted; an empty list would look like a wall that passed. Constructing the wrapper from such an element should fail at once with an ArgumentOutOfRangeException that says which kind of element, which ID and which floor number, and nothing should be loaded. Elements on floor 1 and above must load exactly as today.

All three constructors do the same small conversion: they take FlrNo() from the element, subtract 1, and pass the result with the element ID to WBe_LoadData, WBdy_LoadData or WEdgeM_LoadData. The comment on the wall beam constructor says outright that no range check is made and that the loader receives whatever the subtraction yields. That is accurate, and it is also the weakness I want to close.

Floor numbers here count from 1, since FlrNo() 1 becomes index 0. So a floor number of 0 or less names no floor under this class's own convention. An element that has not been placed on a floor yet, or was filled in badly, could plausibly carry 0. Whether that happens in practice I still have to check, but nothing in the constructors stands in its way.

Take a wall body with ID 21 whose FlrNo() is 0. Today nFlrIdx becomes -1 and WBdy_LoadData(-1, 21) is called. What the loader does with -1 is its own affair: it may ignore the call, keep the previously loaded element, or read outside an array. I can't settle that from here, and none of those outcomes is one a caller could recognise as a bad floor number.

The reason this matters more than an ordinary bad index is what the results mean. The checks return lists of Hi_AudiInfo, and an empty list is how a clean element looks; the existing tests assert exactly that, for example on AudiWBdy_VerDia for one wall body. If a failed load ends in zero results, an element that was never audited is indistinguishable from one that passed. If it ends in leftovers from an earlier load, the findings belong to another wall.

That rules out the soft option of skipping the load and letting the checks return empty lists. It would avoid the negative index but turn a data error into a passing audit. Clamping 0 up to index 0 is no better, because the element ID would then be looked up on a floor it does not claim to be on. Failing in the constructor is the honest answer: the caller gets no instance, so no check can be run through it.

I choose ArgumentOutOfRangeException because the constructor's argument is what carries the bad number, and that exception type has a slot for the actual value. The parameter name is the element parameter of the constructor involved, such as wBdySpan, while the actual value is the floor number. For the body above, the message reads "Wall body 21 is on floor 0, but floor numbers start at 1. Nothing was loaded." That is enough to find the element in the model without a debugger.

The conversion moves into one private static helper, ToFlrIdx, which takes the floor number, the element ID, a short kind name and the parameter name. Repeating the condition and the message in three constructors would invite them to drift apart, and the three elements have separate types with no shared base that I can rely on. Passing plain integers avoids that question altogether. The helper is static because it needs nothing from the instance under construction.

The comparison runs on the floor number before the subtraction, not on the index after it. For ordinary values the two are equivalent, but int.MinValue minus 1 wraps to 2147483647 in C#'s default unchecked arithmetic, so a test for a negative index would let that one value through. Testing for less than 1 first covers the whole bad range with no special case. The exception also reports the number the element really holds, not a derived one.

On the valid side nothing moves. An element with FlrNo() 1 still gives index 0, one with 5 still gives 4, and the same loader is called with the same two arguments. Each constructor still reads FlrNo() first and ID() second, so even the order of those calls is kept. The callers I know of build the wrapper from an edge member and a wall body taken from a floor object, and those presumably carry floor numbers of 1 or more, so they should not notice the change.

There is an upper end I deliberately leave alone. A floor number larger than the model has is just as wrong, but these constructors know nothing of the floor count, and inventing a limit would risk refusing valid tall buildings. I say so in the constructor comment so nobody takes the lower check for a full one. I leave the element ID unchecked too, because nothing here tells me which IDs are valid.

Because the helper runs before the loader call, a refused element does not touch rMid_AudiWall from this constructor. That is worth stating, since the checks work through static calls: a wrapper made earlier is not disturbed by a later attempt that fails. The comments need to follow as well. The sentence claiming that no range check is made becomes false and is replaced, the opening description mentions the refusal, and each constructor gets an exception entry. The class also needs the System namespace for the exception type.

Tests should pin the boundary for each of the three element kinds. Floor numbers 0 and -1 should throw ArgumentOutOfRangeException, with ActualValue equal to the floor number and ParamName equal to that constructor's parameter, and the message should contain the element ID. Floor number 1 should construct normally and return the same results as now. A useful extra case loads a valid element, attempts a bad one, catches the exception, and then confirms that a check on the first wrapper still returns the first element's results.

@@ -2,11 +2,14 @@
  * Loads one wall element (a Hi_WallBeam, Hi_WallBody or Hi_CntEdgeM) into
  * RevitMiddle.rMid_AudiWall and runs single checks on it, returning each check's results as a list
  * of Hi_AudiInfo. Each constructor subtracts 1 from the element's FlrNo() to get a floor index and
- * passes it with the element ID to the matching loader. Every public method then runs one
+ * passes it with the element ID to the matching loader. A floor number below 1 names no floor, so
+ * the constructor throws ArgumentOutOfRangeException and loads nothing; otherwise an element that
+ * was never audited could look like one that passed. Every public method then runs one
  * rMid_AudiWall check and collects the results through AssemAudiInfo. The methods fall into three
  * groups by prefix: WBdy, WBe and EdgM. The instance records neither the element nor its kind, so
  * matching a check group to the loaded element is up to the caller.
  */
+using System;
 using System.Collections.Generic;
 
 
@@ -15,13 +18,19 @@
     public class rData_AudiWallInfo
     {
         /// <summary>
-        /// FlrNo() 1 becomes index 0. No range check is made here, so the loader receives whatever
-        /// FlrNo() - 1 yields.
-        /// </summary>
+        /// FlrNo() 1 becomes index 0. A floor number below 1 is refused before the loader is called,
+        /// so this constructor leaves rMid_AudiWall as it was. No upper limit is checked, because
+        /// the number of floors is not known here.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// FlrNo() of the wall beam is below 1.
+        /// </exception>
         public rData_AudiWallInfo(Hi_WallBeam wBeSpan)
         {
-            int nFlrIdx = wBeSpan.FlrNo() - 1;
+            int nFlrNo = wBeSpan.FlrNo();
             int nBeID = wBeSpan.ID();
+            int nFlrIdx = ToFlrIdx(nFlrNo, nBeID, "Wall beam", "wBeSpan");
+
             RevitMiddle.rMid_AudiWall.WBe_LoadData(nFlrIdx, nBeID);
         }
 
@@ -29,10 +38,15 @@
         /// Uses the same floor conversion, routed to WBdy_LoadData. The AudiWBdy_ methods call the
         /// WBdy_ checks that share this loader's prefix.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// FlrNo() of the wall body is below 1.
+        /// </exception>
         public rData_AudiWallInfo(Hi_WallBody wBdySpan)
         {
-            int nFlrIdx = wBdySpan.FlrNo() - 1;
+            int nFlrNo = wBdySpan.FlrNo();
             int nBdyID = wBdySpan.ID();
+            int nFlrIdx = ToFlrIdx(nFlrNo, nBdyID, "Wall body", "wBdySpan");
+
             RevitMiddle.rMid_AudiWall.WBdy_LoadData(nFlrIdx,nBdyID);
         }
 
@@ -40,10 +54,14 @@
         /// Loads through WEdgeM_LoadData. The AudiEdgM_ methods call the WEdgM_ checks on
         /// rMid_AudiWall.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// FlrNo() of the edge member is below 1.
+        /// </exception>
         public rData_AudiWallInfo(Hi_CntEdgeM cntEdgM)
         {
-            int nFlrIdx = cntEdgM.FlrNo() - 1;
+            int nFlrNo = cntEdgM.FlrNo();
             int nEdgMID = cntEdgM.ID();
+            int nFlrIdx = ToFlrIdx(nFlrNo, nEdgMID, "Edge member", "cntEdgM");
 
             RevitMiddle.rMid_AudiWall.WEdgeM_LoadData(nFlrIdx, nEdgMID);
         }
@@ -71,6 +89,32 @@
         }
 
         /// <summary>
+        /// Turns a floor number, which counts from 1, into the index the loaders take, which counts
+        /// from 0. The floor number is tested before the subtraction, so int.MinValue is refused too
+        /// and cannot wrap around to a large positive index.
+        /// </summary>
+        /// <param name="nFlrNo">Floor number as the element reports it.</param>
+        /// <param name="nEleID">Element ID, used only in the message.</param>
+        /// <param name="sKind">Kind of element, used only in the message.</param>
+        /// <param name="sParam">Name of the constructor parameter that holds the element.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The floor number is below 1.
+        /// </exception>
+        private static int ToFlrIdx(int nFlrNo, int nEleID, string sKind, string sParam)
+        {
+            if (nFlrNo < 1)
+            {
+                string sMsg = string.Format(
+                    "{0} {1} is on floor {2}, but floor numbers start at 1. Nothing was loaded.",
+                    sKind, nEleID, nFlrNo);
+
+                throw new ArgumentOutOfRangeException(sParam, nFlrNo, sMsg);
+            }
+
+            return nFlrNo - 1;
+        }
+
+        /// <summary>
         /// Each public method pairs one check call with AssemAudiInfo, check first, because the
         /// results are read after the check runs.
         /// </summary>
